The touch log is hard to use for the moments that matter most. It is rebuilt from scratch every frame, so a touch's Began, Ended or Canceled phase appears for only a single frame and vanishes. A quick tap, or a finger the emulator drops, leaves no lasting trace on screen. The log should keep a short, readable history of those one-frame phase changes below the current touch list. This should work the same in both the emulator and the Unity input modes. It should be possible to switch the history off, which brings back today's output.

Every Update builds `str` from an empty string. It writes a header with the multi-touch flag and touch count, then one line per touch for the current frame, and finally assigns the result to the GUIText. The comment above this says so: the text shows only the touches of the current frame. That is fine for Moved and Stationary, which last as long as a finger rests or drags. It fails for Began, Ended and Canceled. Each of those lasts exactly one frame, so each is on screen for a single frame, about 16 ms at 60 fps. The class summary calls this a log of the touches, but it cannot show the thing you most often want to check: whether a tap began and ended with the expected id and position.

Take a tap with fingerId 0 at (120.0, 80.0) that begins in frame 100 and ends in frame 104. Today frame 100 shows "phase: Began", frames 101 to 103 show Stationary, and frame 104 shows "phase: Ended". Frame 105 shows "(no touches in list)". A human reading the screen sees the Stationary lines and then nothing. A Canceled phase from the emulator would be just as fleeting. So the present lines hide the information, even though they print it correctly.

What I want is a small, bounded history of those phase events beside the live list. The live list stays as it is, because it is the correct picture of the current frame. With the history, the same tap would also leave "[100] id: 0, Began at (120.0, 80.0)" and "[104] id: 0, Ended at (120.0, 80.0)" under a "Recent touch events" heading. Those lines stay until newer events push them out. The frame number in brackets comes from `Time.frameCount`, which tells Began and Ended apart in time without needing wall-clock formatting.

Another route would be to stop rebuilding the text and just keep appending every frame. That floods the GUIText with Stationary lines within a second and grows without bound. Holding the last frame's text for a while would also be wrong, because the live list would then lie about the current state. A capped list of only the one-frame phases keeps the live view honest and the extra text small.

The cap becomes a public int, `historyLength`, next to the two existing public flags, with a default of 10. Setting it to 0 or below switches the section off and prints nothing extra. In that case the output is exactly what it is today, character for character. The entries live in a private `List<string>`, which needs `System.Collections.Generic` imported at the top. Both callers either set `useEmulator` or add the component with defaults, so they keep compiling. They gain the history section simply by running.

For the phase test, I compute `System.Enum.GetName(typeof(TouchPhase), touch.phase)` once per touch into a local `phaseName`. The touch line prints that local, and the same string goes to a small private helper, `RecordPhaseEvent`. The helper compares the name against "Began", "Ended" and "Canceled". I compare names rather than enum values on purpose. The emulator touch's `phase` is passed to `GetName` with `typeof(TouchPhase)`, so it is probably a `TouchPhase`. Comparing the already computed name works for both touch types without depending on that. It also keeps the helper free of the two different touch classes. The description string is built at the call site from `fingerId`, the phase name and `position`, the same members the touch line already uses.

The emulator loop and the `Input` loop both call the helper right after writing their touch line. That way the history behaves the same whichever source `useEmulator` selects. The helper returns early when `historyLength` is not positive, so a disabled history never collects entries.

Trimming happens in Update, after both branches and before the text is assigned. A while loop removes the oldest entries until the count is at most `Mathf.Max(0, historyLength)`. Doing it there rather than inside the helper also covers someone lowering `historyLength` in the inspector at runtime. It also covers several events landing in one frame, such as three fingers lifting together. After trimming, if the history is on, I append the heading and the entries, or "(no events yet)" when the list is empty, then a trailing newline. I name the loop variable `j` to avoid any confusion with the loops' `i` above.

The emulator branch has a comment saying the trailing blank line separates the log from any text after it. With the history section, that blank line now separates the current touches from the history, so I reword it. The comment at the top of Update also needs to say that one-frame phases are kept in the history, or it would mislead. The comment about resetting the position to (0, 1) stays valid and untouched.

Edge cases: if `useEmulator` is flipped at runtime, older entries from the other source remain until pushed out. That is harmless, and the frame numbers make the switch visible. A test should add the component with `historyLength` at its default. It should drive a Began and an Ended through the emulator and check that both appear under the heading with their frame numbers, in order. It should check that only the newest ten remain after more events. With `historyLength` set to 0, the text should equal today's output exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +23,13 @@
 		/// </summary>
 	 public bool       placeAtLeftTopCorner   = true;
 
+		/// <summary>
+		/// How many recent began/ended/canceled touch events are kept below the current touches; 0 or less turns the history off.
+		/// </summary>
+	 public int        historyLength          = 10;
+
+		private List<string> history = new List<string>();
+
 
 
 		public GInputMultiTouchEmulatorLog()
@@ -44,8 +52,8 @@
 		// Update is called once per frame
 		void Update()
 		{
-			// The text is rebuilt from scratch each frame, so it shows only the touches of the
-			// current frame.
+			// The touch list is rebuilt from scratch each frame, so it shows only the touches of the
+			// current frame; phases that last a single frame are additionally kept in the history.
 			string str = string.Empty;
 
 			if (useEmulator)
@@ -58,13 +66,16 @@
 				for (int i = 0; i < GInputMultiTouchEmulator.touchCount; i++)
 				{
 					GInputMultiTouchEmulatorTouch touch = GInputMultiTouchEmulator.GetTouch(i);
+					string phaseName = System.Enum.GetName(typeof(TouchPhase), touch.phase);
 
 					// The phase is printed by its enum name, for example "Began" rather than 0.
-					str = str + "Touch #" + i + ": id: " + touch.fingerId + ", phase: " + System.Enum.GetName(typeof(TouchPhase), touch.phase)
+					str = str + "Touch #" + i + ": id: " + touch.fingerId + ", phase: " + phaseName
 						+ ", position: " + touch.position + ", tapCount: " + touch.tapCount + ", deltaPosition: " + touch.deltaPosition + ", deltaTime: " + touch.deltaTime + "\n";
+
+					RecordPhaseEvent(phaseName, "id: " + touch.fingerId + ", " + phaseName + " at " + touch.position);
 				}
 
-				// A trailing blank line separates this log from any text after it.
+				// A trailing blank line separates the current touches from the event history or any text after it.
 				str = str + "\n";
 			}
 			else
@@ -77,10 +88,30 @@
 				for (int i = 0; i < Input.touchCount; i++)
 				{
 					Touch touch = Input.GetTouch(i);
+					string phaseName = System.Enum.GetName(typeof(TouchPhase), touch.phase);
 
-					str = str + "Touch #" + i + ": id: " + touch.fingerId + ", phase: " + System.Enum.GetName(typeof(TouchPhase), touch.phase)
+					str = str + "Touch #" + i + ": id: " + touch.fingerId + ", phase: " + phaseName
 						+ ", position: " + touch.position + ", tapCount: " + touch.tapCount + ", deltaPosition: " + touch.deltaPosition + ", deltaTime: " + touch.deltaTime + "\n";
+
+					RecordPhaseEvent(phaseName, "id: " + touch.fingerId + ", " + phaseName + " at " + touch.position);
 				}
+
+				str = str + "\n";
+			}
+
+			// Only the newest events are kept; this also applies a historyLength lowered at runtime.
+			while (history.Count > Mathf.Max(0, historyLength))
+				history.RemoveAt(0);
+
+			if (historyLength > 0)
+			{
+				str = str + "Recent touch events (frame, id, phase, position):\n";
+
+				if (history.Count == 0)
+					str = str + "(no events yet)\n";
+
+				for (int j = 0; j < history.Count; j++)
+					str = str + history[j] + "\n";
 
 				str = str + "\n";
 			}
@@ -92,6 +123,22 @@
 			if (placeAtLeftTopCorner)
 				gameObject.transform.position = new Vector3(0.0f, 1.0f, 0.0f);
 		}
+
+
+
+		/// <summary>
+		/// Keeps a touch in the event history if its phase only lasts a single frame (Began, Ended, Canceled).
+		/// </summary>
+		private void RecordPhaseEvent(string phaseName, string description)
+		{
+			if (historyLength <= 0)
+				return;
+
+			if (phaseName != "Began" && phaseName != "Ended" && phaseName != "Canceled")
+				return;
+
+			history.Add("[" + Time.frameCount + "] " + description);
+		}
 	}
 
 
